Today a caller cannot tell whether the control's markup has actually been loaded. If loading the markup throws, the control stays marked as loaded. Every later attempt then returns at once and silently leaves all the element fields null. Hosts and helpers need a reliable way to ask whether the elements are in place. A failed load should also be retryable instead of being stuck for good.

InitializeComponent sets _contentLoaded to true before it calls Application.LoadComponent. This is deliberate: a repeated or re-entrant call returns at once. But the flag then does two jobs. It blocks re-entry, and it is also the only record that loading ever happened. Nothing outside the class can read it. So helpers elsewhere in the control fall back on null checks of individual fields. The comment on ButtonAssignmentContent says as much, because its setter may run before the markup is loaded. Worse, if LoadComponent throws, the flag stays true. A second call then returns immediately, and every field, from MainGrid to btnPopupSave, stays null with no sign of why.

I want a public, read-only answer to "is the markup loaded and are the fields filled". It should become true only after LoadComponent has returned normally. That calls for a second private flag, set after the load, rather than exposing _contentLoaded. During a re-entrant call, _contentLoaded is already true but the fields may still be half filled, so exposing it would give a wrong answer in exactly the case that matters. I keep _contentLoaded as the re-entry guard. I wrap the load so that a failure clears it again and rethrows the same exception. The exception still reaches the caller unchanged. The constructor that calls InitializeComponent therefore fails just as it does today, and only a later, explicit retry behaves differently.

I put the property at the top of the partial class, ahead of the element fields, because it describes all of them. The new flag stays next to _contentLoaded, with the load. The comments on _contentLoaded and on InitializeComponent both promise "once" without qualification. I reword both to say that a failed load clears the guard and can be retried.

Take the normal path first. Under the present lines, a control whose load succeeds gives no way to ask about it. Under the new lines, the property reads false before InitializeComponent and true afterwards. A second call still returns at once and the property stays true. Now take a failure, for instance markup that throws while loading. Today the first call throws, and a second call returns silently with MainGrid still null. With the change, the first call throws the same exception and leaves the property false. The second call tries the load again, and if it succeeds the property turns true. A re-entrant call made while the load is running still returns at once and still sees false.

A test should pin down three things. The property is false on a freshly constructed instance whose load failed. It is true after a successful InitializeComponent. A repeated call after success neither reloads nor flips it. The caller that constructs MainControl with a new container is unaffected, because the constructor path and its exceptions are unchanged.

@@ -14,6 +14,16 @@
 {
     public partial class MainControl
     {
+        /// <summary>
+        /// True once InitializeComponent has loaded the markup and the connector has filled the
+        /// fields below. It stays false before that, during a re-entrant call and after a failed
+        /// load, while any of those fields may still be null.
+        /// </summary>
+        public bool IsComponentLoaded
+        {
+            get { return _componentLoaded; }
+        }
+
         /// <summary>
         /// Typed as MainControl itself. Like every field here, it stays null until
         /// InitializeComponent has loaded the markup and the connector has filled it.
@@ -180,12 +190,19 @@
         internal Button btnPopupSave;
 
         /// <summary>
-        /// Set before the markup loads, so a repeated or re-entrant call returns at once.
+        /// Set before the markup loads, so a repeated or re-entrant call returns at once. If the
+        /// load throws, it is cleared again so that a later call can retry.
         /// </summary>
         private bool _contentLoaded;
 
         /// <summary>
-        /// Loads the markup once; WPF then calls the connector in MainControl.Connector.cs for each element.
+        /// Set only after Application.LoadComponent has returned; backs IsComponentLoaded.
+        /// </summary>
+        private bool _componentLoaded;
+
+        /// <summary>
+        /// Loads the markup once, or again after a failed attempt; WPF then calls the connector in
+        /// MainControl.Connector.cs for each element.
         /// </summary>
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -196,7 +213,16 @@
             }
             _contentLoaded = true;
             Uri resourceLocater = new Uri("/Ixtelin.AvaT1Refresh.UI;component/maincontrol.xaml", UriKind.Relative);
-            Application.LoadComponent(this, resourceLocater);
+            try
+            {
+                Application.LoadComponent(this, resourceLocater);
+            }
+            catch
+            {
+                _contentLoaded = false;
+                throw;
+            }
+            _componentLoaded = true;
         }
     }
 }
